The incident list goes wrong when operations overlap. Results of an older search can replace those of a newer one, the busy state ends while another request is still running, and a deleted incident can come back.

The list should always reflect the most recently started load, and stay busy until everything has finished. Deleted rows must stay gone, and a confirmed delete must apply to the incident that was selected when the prompt appeared. Page commands should do nothing while the view is busy, a failed page change should not move the page, and re-sorting must not alter a request already sent.

LoadIncidentsAsync treats every call as if it were alone. It sets the loading text and the busy flag, builds a request, awaits GetListAsync, and then writes whatever comes back into DtoPagingResponse and IncidentObservableList. Nothing after the await asks whether another load has started meanwhile. The file's opening comment says that any changed search property resets to page one and reloads, so overlapping loads are an ordinary situation and not a rare accident.

Take a description search that goes from "fi" to "fire". Two loads start, one per value. If the "fire" response arrives first, the list fills correctly; then the "fi" response arrives and the present lines clear the list and refill it with the broader result. The search property says "fire" while the rows and page buttons belong to "fi", and nothing corrects this until the next load. With a number given to each load at its start, "fi" is load 1 and "fire" is load 2. When load 1 returns, 1 is not equal to the latest number 2, so its response is dropped before paging or rows are touched.

The same two loads expose the busy flag. Each one sets SearchInProgress to false in its own finally block, so whichever ends first announces that the view is idle while the other is still under way. The background text switches to the empty-result message at the same moment, which can tell the user that nothing matches when the answer is simply not there yet. A boolean cannot represent two running operations, so I count them: the count goes 1, 2, 1, 0, and only the 0 restores the idle text and flag.

I consider cancelling the older request, but GetListAsync is called with only the paging object, and I see nothing here to hand a cancellation token to. Queueing loads one behind another would also keep order, but the user would wait for answers that no longer matter. Ignoring an outdated response costs a comparison and leaves the data layer alone. The older request still runs on the server, which is no worse than today.

A plain integer is enough for the number and the count. The present code already changes the observable collection after the await, so it relies on continuations returning to the thread that owns the view, and the new fields rely on the same thing. Adding locks would suggest a threading model that the rest of the class does not have.

Exceptions need a decision. Today a failing fetch restores the idle state and the exception reaches the caller, and I keep that for outdated loads too; swallowing a failure here would be a wider change than the problem needs. If the newest load fails, an older response arriving later is still dropped. The rows then stay as they were, which I prefer to filling the list with results for criteria that the user has already replaced.

Deletion overlaps with loads in two ways. In the first, a load reads the server before the delete takes effect and its response arrives after the row has been removed, so the refill brings the deleted incident back. In the second, the load's response arrives while the delete is still pending. The refill probably holds new objects, and IncidentObservableList.Remove is given the old reference, so unless the incident type defines its own equality the removal finds nothing and the row stays.

Both cases have one answer if rows are matched by Id. A successful delete records the incident for as long as anything is in progress, and removes every listed row with that Id. A load that publishes later strips the recorded incidents from its response first. Say incident 7 is deleted while a refresh that still contains 7 and 8 is in flight: today the list ends with 7 and 8, and with this approach it ends with 8. Once the operation count reaches 0 no response can be outstanding, so the record is emptied and does not grow over a session.

Reloading after every delete would be the other obvious route, and it would refresh the paging totals as well. But it adds a server call and a full refill to each delete, and a failure of that reload would hide the outcome of a delete that worked. The existing comment states that no reload follows and that paging counts keep their earlier values, and I leave that behaviour as it is.

The confirmation step has a related gap. DeleteIncidentAsync tests CurrentSelectedIncident, shows a modal prompt, and then calls a method that reads CurrentSelectedIncident again. A load can complete while the prompt is open, because a message box keeps processing messages, and refilling the list probably clears or moves the selection through its binding. Answering Yes could then fail on a null selection or delete a different incident. I take the incident once, after the remove action has been raised as today, and use it for both the check and the delete. DeleteCurrentSelectedIncidentAsync remains public and still acts on the selection at the time of the call.

Paging steps a shared counter before knowing how the load ends. On page 2 of 3, two quick Next clicks move the counter to 4 if the command lets the second through, because the button visibility still describes page 2. A Next that fails leaves the counter at 3 while the list shows page 2, so the following Next asks for 4 and skips a page. Counting from a separately stored displayed page would fix this, but after a new search it would step from the old result's page. Ignoring page steps while something is in progress avoids both problems: the counter moves from 2 to 3 once, and the second click has no effect.

For a failed step I take the move back, so the counter returns from 3 to 2 and the next attempt asks for 3 again. This only happens if no newer load has started. A search begun during the step has already put the counter at 1, and subtracting the step would turn it into 0. One small case remains: if a refresh overtakes the page step and both fail, the counter stays on the requested page, which seems acceptable because refresh asked for that same page.

The sort order is shared in a quieter way. SetDtoPagingRequest hands over _ordersBy itself, while Sort clears and refills that same dictionary. The list's code-behind calls Sort and then awaits ResetPagingAndLoadIncidentsAsync, so a column click during a load alters the dictionary held by the earlier request. Whether that causes harm depends on when the data layer reads it, which would have to be checked there. Copying at most one entry per request removes the question, and a sort still takes effect on the next load.

Tests should hold responses open and complete them in a chosen order. They should pin that a late older response changes neither rows nor paging, that SearchInProgress stays true until the last operation ends, and that it becomes false after a failure. They should also cover a delete finishing before and after an overlapping load's response, a page step ignored while busy, and a failed step followed by a retry that asks for the same page. A lone load or delete should still set text and flag in the present order, so bindings notice nothing new in the ordinary case.

@@ -2,7 +2,8 @@
  * Backs a WPF incident list view by building a filtered, sorted, paged request from the search
  * properties and fetching one page of incidents through the data-access layer. It exposes that
  * page with paging-button visibility and a busy flag for binding. Changing any search property
- * resets to page one and reloads, while the page commands move the shared page counter and reload.
+ * resets to page one and reloads, while the page commands move the shared page counter and reload
+ * unless the view is busy. Loads may overlap, and only the one started last fills the list.
  * Every command acts on CurrentSelectedIncident: delete confirms and removes the row on success,
  * and export posts the incident's camera sequences to the export workspace and then writes an
  * activity-log entry. Open and report only raise UserActionExecuted for the host to handle.
@@ -63,9 +64,9 @@
         /// </summary>
         private readonly ADtoDAL _dtoDal;
         /// <summary>
-        /// Holds at most one column-to-direction entry because Sort clears it before adding. The
-        /// same instance is passed as Orders in each request, so a Sort call takes effect on the
-        /// next load.
+        /// Holds at most one column-to-direction entry because Sort clears it before adding. Each
+        /// request gets its own copy as Orders, so a Sort call takes effect on the next load and
+        /// leaves a request already sent alone.
         /// </summary>
         private readonly Dictionary<string, string> _ordersBy;
         /// <summary>
@@ -75,9 +76,24 @@
         private readonly Item _exportWorkspace;
         /// <summary>
         /// One-based page number sent with each request; searches reset it to 1 and the page
-        /// commands step it by one.
+        /// commands step it by one. A step whose load fails is taken back.
         /// </summary>
         private int _currentPage = 1;
+        /// <summary>
+        /// Number of the load started last. A load that finds a higher number here after its fetch
+        /// has been superseded and must not touch the list.
+        /// </summary>
+        private int _latestLoadId;
+        /// <summary>
+        /// Count of loads and deletes that have started but not finished; the view is busy while
+        /// it is above zero.
+        /// </summary>
+        private int _operationsInProgress;
+        /// <summary>
+        /// Incidents deleted while any operation is still running. A load that was sent before the
+        /// delete may still return them, so they are stripped from its response.
+        /// </summary>
+        private readonly List<DtoIncident> _deletedWhileBusy = new List<DtoIncident>();
         private DtoIncident _currentSelectedIncident;
         /// <summary>
         /// Replaced with a fresh object on every load by SetDtoPagingRequest.
@@ -208,8 +224,8 @@
             get => _dtoPagingResponse;
             set
             {
-                // No equality check here, so every assignment, including one from each load,
-                // raises PropertyChanged.
+                // No equality check here, so every assignment, including one from each load that
+                // has not been superseded, raises PropertyChanged.
                 _dtoPagingResponse = value;
                 NotifyPropertyChanged();
             }
@@ -248,8 +264,8 @@
             {
                 if (_searchInProgress != value)
                 {
-                    // True from the start of a load or delete until its finally block runs, even
-                    // when the call throws.
+                    // True from the start of a load or delete until every overlapping load and
+                    // delete has ended, even when a call throws.
                     _searchInProgress = value;
                     NotifyPropertyChanged();
                 }
@@ -272,8 +288,8 @@
         }
 
         /// <summary>
-        /// Cleared and refilled in place by each load, so bindings keep the same collection
-        /// instance.
+        /// Cleared and refilled in place by each load that has not been superseded, so bindings
+        /// keep the same collection instance.
         /// </summary>
         public ObservableCollection<DtoIncident> IncidentObservableList { get; } = new ObservableCollection<DtoIncident>();
 
@@ -300,22 +316,32 @@
         public ICommand DeleteSelectedIncidentCommand { get; }
 
         /// <summary>
-        /// The finally block restores the idle text and busy flag even if the fetch throws; the
-        /// exception still reaches the caller. A null response or null Value falls back to empty
-        /// paging and an empty list, which hides both page buttons.
+        /// Loads may overlap, and only the one started last publishes its page; a response that
+        /// arrives after a newer load has begun is dropped. The finally block ends the operation
+        /// even if the fetch throws; the exception still reaches the caller. A null response or
+        /// null Value falls back to empty paging and an empty list, which hides both page buttons.
         /// </summary>
         public async Task LoadIncidentsAsync()
         {
-            BackgroundText = Strings.LoadingIncidentProjects;
-            SearchInProgress = true;
+            var loadId = ++_latestLoadId;
+            BeginOperation();
             try
             {
                 SetDtoPagingRequest();
                 // Builds the request first, so the current filters, sort and page number are
                 // captured before the await.
                 var serviceResponse = await _dtoDal.GetIncidentDAL().GetListAsync(_dtoPagingRequest);
+
+                // A newer load has started meanwhile, so this response answers outdated criteria.
+                if (loadId != _latestLoadId)
+                {
+                    return;
+                }
+
                 DtoPagingResponse = serviceResponse?.PagingObject ?? new DtoPaging();
                 var incidents = serviceResponse?.Value?.ToList() ?? new List<DtoIncident>();
+                // The server may have read these rows before an overlapping delete took effect.
+                incidents.RemoveAll(IsDeletedWhileBusy);
                 // Visibility is computed from the response just assigned to DtoPagingResponse,
                 // before the rows are replaced.
                 UpdatePagingVisibility();
@@ -323,27 +349,32 @@
             }
             finally
             {
-                BackgroundText = Strings.IncidentProjectsSearchResultEmpty;
-                SearchInProgress = false;
-            }
-        }
-
-        public async Task<DtoIncidentResponse> DeleteCurrentSelectedIncidentAsync()
-        {
-            BackgroundText = Strings.LoadingIncidentProjects;
-            SearchInProgress = true;
+                EndOperation();
+            }
+        }
+
+        public Task<DtoIncidentResponse> DeleteCurrentSelectedIncidentAsync()
+        {
+            return DeleteAndRemoveIncidentAsync(CurrentSelectedIncident);
+        }
+
+        /// <summary>
+        /// Works on the incident passed in, so a selection that changes meanwhile affects neither
+        /// the delete nor the row removed.
+        /// </summary>
+        private async Task<DtoIncidentResponse> DeleteAndRemoveIncidentAsync(DtoIncident incident)
+        {
+            BeginOperation();
             try
             {
-                // Captured before the await so the row removed is the one that was deleted, even
-                // if the selection changes meanwhile.
-                var incidentToBeRemoved = CurrentSelectedIncident;
-                var deleteResult = await _dtoDal.GetIncidentDAL().DeleteAsync(CurrentSelectedIncident.Id);
+                var deleteResult = await _dtoDal.GetIncidentDAL().DeleteAsync(incident.Id);
 
                 // Only a non-null, successful response removes the row locally; no reload follows,
                 // so paging counts keep their earlier values.
                 if (deleteResult != null && deleteResult.Success)
                 {
-                    IncidentObservableList.Remove(incidentToBeRemoved);
+                    _deletedWhileBusy.Add(incident);
+                    RemoveDeletedIncidentsFromList();
                 }
 
                 // Returned unchanged so DeleteIncidentAsync can show the server's message and
@@ -352,8 +383,42 @@
             }
             finally
             {
-                BackgroundText = Strings.IncidentProjectsSearchResultEmpty;
-                SearchInProgress = false;
+                EndOperation();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            _operationsInProgress++;
+            BackgroundText = Strings.LoadingIncidentProjects;
+            SearchInProgress = true;
+        }
+
+        private void EndOperation()
+        {
+            _operationsInProgress--;
+            if (_operationsInProgress > 0)
+            {
+                return;
+            }
+
+            // No response is outstanding any more, so no deleted incident can come back.
+            _deletedWhileBusy.Clear();
+            BackgroundText = Strings.IncidentProjectsSearchResultEmpty;
+            SearchInProgress = false;
+        }
+
+        private bool IsDeletedWhileBusy(DtoIncident incident)
+        {
+            // Compared by id, because an overlapping load delivers new objects for the same rows.
+            return _deletedWhileBusy.Any(deleted => deleted.Id.Equals(incident.Id));
+        }
+
+        private void RemoveDeletedIncidentsFromList()
+        {
+            foreach (var incident in IncidentObservableList.Where(IsDeletedWhileBusy).ToList())
+            {
+                IncidentObservableList.Remove(incident);
             }
         }
 
@@ -542,30 +607,59 @@
 
             SetFilters(filters, filtersType);
 
-            // Each request asks for 100 incidents per page and reuses the shared sort dictionary.
+            // Each request asks for 100 incidents per page and carries its own copy of the sort
+            // order, so a later Sort call cannot alter a request that is already under way.
             _dtoPagingRequest = new DtoPaging
             {
                 CountPerPage = 100,
                 Page = _currentPage,
                 Filters = filters,
                 FiltersType = filtersType,
-                Orders = _ordersBy
+                Orders = new Dictionary<string, string>(_ordersBy)
             };
         }
 
-        private async Task OnPreviousPageAsync()
-        {
-            // Steps the shared page counter back one and reloads that page with the current
-            // filters.
-            _currentPage--;
-            await LoadIncidentsAsync();
-        }
-
-        private async Task OnNextPageAsync()
-        {
-            // Steps the shared page counter forward one and reloads that page.
-            _currentPage++;
-            await LoadIncidentsAsync();
+        private Task OnPreviousPageAsync()
+        {
+            return StepPageAsync(-1);
+        }
+
+        private Task OnNextPageAsync()
+        {
+            return StepPageAsync(1);
+        }
+
+        /// <summary>
+        /// Moves the shared page counter by the given step and reloads that page with the current
+        /// filters.
+        /// </summary>
+        private async Task StepPageAsync(int step)
+        {
+            // While busy, the page buttons may still describe an outdated list, so the step is
+            // ignored.
+            if (_operationsInProgress > 0)
+            {
+                return;
+            }
+
+            _currentPage += step;
+            var load = LoadIncidentsAsync();
+            var loadId = _latestLoadId;
+            try
+            {
+                await load;
+            }
+            catch
+            {
+                // The list still shows the page before the step. If a newer load has started, the
+                // counter belongs to that load and is left alone.
+                if (loadId == _latestLoadId)
+                {
+                    _currentPage -= step;
+                }
+
+                throw;
+            }
         }
 
         private void UpdatePagingVisibility()
@@ -616,13 +710,17 @@
             // nothing is selected or the user answers No.
             NotifyUserActionExecuted(this, CurrentSelectedIncident, IncidentContentActionId.IncidentRemove);
 
+            // Captured before the prompt, because a load may finish and change the selection while
+            // the dialog is open.
+            var incidentToDelete = CurrentSelectedIncident;
+
             // The confirmation dialog defaults to No; the delete runs only when a selection exists
             // and Yes is chosen.
-            if (CurrentSelectedIncident != null &&
+            if (incidentToDelete != null &&
                 MessageBox.Show(Strings.DeleteIncidentProjectConfirmation, Strings.DeleteIncidentProject,
                     MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                var response = await DeleteCurrentSelectedIncidentAsync();
+                var response = await DeleteAndRemoveIncidentAsync(incidentToDelete);
 
                 if (response == null || !response.Success)
                 {
